Scorching a tile shows no decoration of its own. The tile already has a scorch prefab slot next to the tree and plague prefabs, but nothing ever spawns it. When a green-less tile is scorched, its plague decoration shrinks away and only the scorch texture is left. Scorched tiles should show the scorch decoration for as long as they stay scorched, and it should shrink away when the tile regenerates to arid. A tile with no scorch prefab assigned, as in scenes built in code, should behave exactly as it does today.

Today `ChangeTileType` handles decorations in one fixed order. If there is an `activeExtra`, it fires the shrink trigger on it. It then spawns a new decoration only when the new type is Green (`treeGrowthPrefab`) or Plague (`plaguePrefab`). Scorched matches neither branch. A plague tile that is scorched loses its plague decoration to the shrink trigger and gets nothing back, even though `scorchPrefab` is declared in the same "Prefabs" header. That field is never read anywhere in the class. This is a missing piece of the tile's visual states, not a bug in the counts.

The fix fits next to the two existing spawn branches. I add a third one for `TileType.Scorched` that instantiates `scorchPrefab` at the tile's position with no parent, just as the others do. The result goes into `activeExtra`. That means the existing machinery covers the rest. The next type change fires the shrink trigger on it, and `OnDestroy` destroys it with the tile. Scorching does not touch `GreenCount` or `PlagueCount`, so this branch makes no manager calls. There is also no sound hook for scorch in the manager that I know of, so I add none.

The branch checks `scorchPrefab != null`. The scene setup in code assigns only `treeGrowthPrefab` and `plaguePrefab`, so `scorchPrefab` is null there. Calling `Instantiate` with a null original would throw in the middle of `ChangeTileType`. With the check, such tiles keep today's behaviour exactly. The old decoration shrinks, `activeExtra` keeps pointing at it, and only the texture marks the scorch. I prefer that to requiring the prefab, because tests build tiles that way.

The other half is regeneration. `RegenerateScorched` sets Arid directly rather than through `ChangeTileType`, so it never reaches the shrink trigger. Without extra work, a regenerated tile would keep a scorch decoration standing on arid ground. I fire the shrink trigger right after the `regenerationTime` wait, before the `_Tex4` fade-out loop, so the object and the scorch layer disappear together. The guard is `scorchPrefab != null && activeExtra != null`. During regeneration `currentType` is Scorched, and the only way into that state is `ChangeTileType(Scorched)`. So when the prefab is set, `activeExtra` is that tile's scorch decoration. When the prefab is null, the guard keeps me from re-triggering shrink on an old plague decoration.

I considered nulling `activeExtra` after the regeneration shrink, but I keep the reference. The existing code never clears it after a shrink. A plague decoration that shrinks on scorching stays referenced so that `OnDestroy` can still clean it up. Clearing it here would break that pattern and could leave a shrunk scorch object behind when the tile is destroyed.

A few edge cases need checking. Scorching an already scorched tile is allowed by `CanChangeType`. `ChangeTileType` then stops the running fade, which also ends any pending `RegenerateScorched`. It shrinks the current scorch decoration and spawns a fresh one, and the new fade later starts a new regeneration. Green cannot be scorched, so a tree is never swapped for scorch. Fertile tiles have no decoration, so Fertile to Scorched spawns the scorch object with only whatever stale reference was there shrinking first, as happens today. The file header, the `activeExtra` summary and the `RegenerateScorched` summary describe the decoration handling, so I update them and add a tooltip on `scorchPrefab` saying it is optional.

Take an example where `scorchPrefab` is set. An arid tile scorched today gets `currentType` Scorched, the `_Tex4` layer at 1, no object, and Arid after the scorch fade, `regenerationTime` and the fade-out. With the new lines it also gets a scorch instance at `transform.position` in `activeExtra`. That instance receives the "Shrink" trigger once the scorch fade and then `regenerationTime` have passed, and the type still ends up Arid. Now take a plague tile scorched with the prefab null. It behaves as before: `PlagueCount` drops by one, the plague decoration shrinks, and nothing spawns.

A test should pin down two things. First, with no scorch prefab assigned, `ChangeTileType(TileType.Scorched)` still returns true and the tile still returns to Arid, as the existing scorch tests expect. Second, with a prefab assigned, an object is spawned on scorching and the tile still regenerates.

@@ -3,8 +3,9 @@
  * shows each type, and the spread of green and plague to neighbours. ChangeTileType is where every
  * change goes through. It checks CanChangeType, starts the texture fade, starts a spreading loop
  * for green or plague, swaps the decoration object and adjusts GameManager's counts, which can end
- * the game. Plague tiles pay money on a timer while they stay plague, and a scorched tile turns
- * back to arid after regenerationTime. Settings are read from the manager once, in Awake.
+ * the game. Plague tiles pay money on a timer while they stay plague, and a scorched tile shows
+ * the scorch decoration, when one is assigned, until it turns back to arid after
+ * regenerationTime. Settings are read from the manager once, in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     [Header("Prefabs")]
     public GameObject treeGrowthPrefab;
     public GameObject plaguePrefab;
+    [Tooltip("Optional. When left empty, a scorched tile shows only the scorch texture.")]
     public GameObject scorchPrefab;
 
     private MaterialPropertyBlock propertyBlock;
     private MeshRenderer _renderer;
     /// <summary>
-    /// Decoration spawned for green or plague without a parent. The old one gets a shrink trigger
-    /// when the type changes, and it is destroyed along with the tile.
+    /// Decoration spawned for green, plague or scorch without a parent. The old one gets a shrink
+    /// trigger when the type changes or when a scorched tile regenerates, and it is destroyed
+    /// along with the tile.
     /// </summary>
     private GameObject activeExtra;
     private IEnumerator doChangeTileType;
@@ -101,6 +104,12 @@
             StartCoroutine(PlagueTick());
             GameManager.instance.PlagueCount += 1;
         }
+        if (currentType == TileType.Scorched && scorchPrefab != null)
+        {
+            // Scorch changes no counts. Without a scorch prefab the tile keeps the old, shrinking
+            // decoration as its reference and shows only the scorch texture.
+            activeExtra = Instantiate(scorchPrefab, transform.position, Quaternion.identity);
+        }
 
         if(previousType == TileType.Plague)
         {
@@ -147,13 +156,21 @@
     }
 
     /// <summary>
-    /// Runs once the scorch fade ends. It waits regenerationTime, fades the scorch layer out over
-    /// textureFadeInSeconds, then sets Arid directly rather than through ChangeTileType, so no
-    /// counts change and no new fade starts.
+    /// Runs once the scorch fade ends. It waits regenerationTime, shrinks the scorch decoration,
+    /// fades the scorch layer out over textureFadeInSeconds, then sets Arid directly rather than
+    /// through ChangeTileType, so no counts change and no new fade starts.
     /// </summary>
     IEnumerator RegenerateScorched()
     {
         yield return new WaitForSeconds(gameProps.regenerationTime);
+
+        if (scorchPrefab != null && activeExtra != null)
+        {
+            // The tile is still scorched here, so with a scorch prefab set activeExtra is the
+            // scorch decoration. It shrinks while the scorch layer fades out.
+            activeExtra.GetComponent<Animator>().SetTrigger(shrinkHash);
+        }
+
         float t = 0, rate = 1f / gameProps.textureFadeInSeconds;
         float val = 0;
 
